If the card form delivers a second token while the first one is still being saved, both get sent. That happens with a double tap or a repeated submit on a slow connection, and the customer ends up with the same card stored twice, each one marked as default. While a card is being saved, further submissions should be ignored. After a failed save, retrying must still work.

SaveCard is the form's GetToken callback. Each time the form produces a token, SaveCard calls UpdateCustomerPaymentM with that token and IsDefault set to true. On success it awaits DownloadCustomerPaymentMethods and then posts Finish to the UI thread. Nothing stops a second call from starting while the first is still waiting on the network. The activity only closes after both awaits complete, so the screen and its form stay live for the whole round trip.

Here is a concrete case. The user submits, the form yields tok_A, and the request is in flight. The user submits again and the form yields tok_B. Today that means two UpdateCustomerPaymentM calls, two stored cards and two Finish posts. With the change, tok_A is saved as before and the tok_B call returns at once without touching the server. Only one card is stored.

I want a single in-flight marker on the activity. It is set on entry, and any call that finds it already set returns immediately. I cannot be sure the form always invokes GetToken on the UI thread. The ShowError callback already wraps its work in RunOnUiThread, which suggests the form probably calls back from other threads too. So a plain bool is not enough. I use an int with Interlocked.Exchange, which makes the check and the set one atomic step. That needs a using for System.Threading. Disabling the form's button is another route, but the button belongs to the form, not to this activity, and it would not cover a token that arrives by some other path.

The marker has to be cleared again whenever the user must be allowed to retry. In the failure branch, whether ret is null or unsuccessful, I clear it just before showing the alert. That way a corrected card can be submitted. On success I leave it set, because Finish is already posted and no further save makes sense. If UpdateCustomerPaymentM or the download throws, a catch clears the marker and rethrows, so the exception still reaches the form exactly as it does today. Without that, one exception would block every later attempt. One edge remains. If the save succeeds but the download then throws, the marker is cleared and a resubmit could store the card again. That is no worse than today, and it lets the user recover.

A dropped call now returns a completed Task. The form probably awaits it and re-enables its controls, which is harmless because the first save is still running. A test should cover two calls started back to back, expecting one web request. It should also cover a failed save followed by a second call, expecting a second request, and a thrown exception followed by a retry, expecting the retry to proceed.

@@ -4,6 +4,7 @@
  * stores the card as the default, refreshes the downloaded payment methods and closes the screen,
  * or shows an alert on failure. Form errors are shown as error toasts on the UI thread.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -56,20 +57,38 @@
                 .Commit();
         }
 
+        // 1 while a card is being saved; a token arriving meanwhile is dropped so the same card
+        // is not stored twice.
+        int mSavingCard;
+
         async Task SaveCard(string pToken)
         {
-            // Every new card is sent with IsDefault set to true, so it becomes the default card.
-            var ret = await new WebHandler().UpdateCustomerPaymentM(BookItApp.Auth, new UpdateCustomerPaymentMRequest { CardToken = pToken, IsDefault = true });
-            if (ret != null && ret.Success)
-                await DataHelper.DownloadCustomerPaymentMethods(BookItApp.Auth);
-            // The awaits may resume off the UI thread, so Finish and the alert are posted to it.
-            RunOnUiThread(() =>
+            if (Interlocked.Exchange(ref mSavingCard, 1) == 1)
+                return;
+            try
             {
+                // Every new card is sent with IsDefault set to true, so it becomes the default card.
+                var ret = await new WebHandler().UpdateCustomerPaymentM(BookItApp.Auth, new UpdateCustomerPaymentMRequest { CardToken = pToken, IsDefault = true });
                 if (ret != null && ret.Success)
-                    Finish();
-                else
-                    this.Alert(Labels.common_requestFailed, ret?.Message ?? Messages.common_connectionError_message);
-            });
+                    await DataHelper.DownloadCustomerPaymentMethods(BookItApp.Auth);
+                // The awaits may resume off the UI thread, so Finish and the alert are posted to it.
+                RunOnUiThread(() =>
+                {
+                    if (ret != null && ret.Success)
+                        Finish();
+                    else
+                    {
+                        // The save failed, so the user may correct the card and submit again.
+                        Interlocked.Exchange(ref mSavingCard, 0);
+                        this.Alert(Labels.common_requestFailed, ret?.Message ?? Messages.common_connectionError_message);
+                    }
+                });
+            }
+            catch
+            {
+                Interlocked.Exchange(ref mSavingCard, 0);
+                throw;
+            }
         }
     }
 }
